The tax code collection can only load or delete one tax code per call, by a single TaxCodeID. Code that needs a known group of tax codes has two choices: run one query per ID, or load the whole table and filter it in memory. Removing several codes also takes one statement per ID. I want to load a given set of tax code IDs with one query, and to delete a given set with one statement that reports how many rows went. An empty set should be handled cleanly, without producing malformed SQL.

Right now the collection has three data-access paths. Load() reads the whole table with "Select * From {0} {1}", filling in _tableName and _defaultOrderBy. Load(int taxCodeID) reads a single row with "Select * from {0} where {1}={2}" against PersistentFCTaxCode.FIELD_TAXCODEID and passes the reader to ProcessDataReader. Delete(int taxCodeID) sends one "Delete from {0} where {1}={2}" and throws away the result of ExecuteNonQuery. Each of these works on either one row or every row. Nothing targets a chosen subset.

That gap is the reason for the change. Code that holds a list of tax code IDs, for example those referenced by a batch of franchise records, has to call Load(int) in a loop or load everything. Calling Load(int) in a loop means one round trip per ID. Loading everything brings in rows nobody asked for. Deletes have the same problem, and because Delete(int) returns void, the caller never learns whether a given ID matched any row at all.

I will add overloads that take an int array: Load(int[] taxCodeIDs) and Delete(int[] taxCodeIDs). Each turns the IDs into a comma-separated list for a single "in (...)" clause. Both reuse what the single-ID versions already rely on: _tableName, PersistentFCTaxCode.FIELD_TAXCODEID, PrepareTextCommand, and, for the load, ProcessDataReader. The array load therefore follows the _throwNoDataException rule exactly like Load(int). It returns false when nothing matches, or throws AvLoadFailedException when the flag is set. The array delete returns the int from ExecuteNonQuery, so the caller can compare the count of deleted rows against the number of IDs it sent.

A shared private static helper, BuildIdList, builds the list. It uses a StringBuilder and a plain for loop: append a comma before every element except the first, then append ids[i].ToString(). This is why System.Text has to be imported. I prefer the explicit loop to Array.ConvertAll with a lambda, because the file uses nothing newer than generics and I do not want to depend on a newer language level just for this. The numbers are formatted with ToString() in the same way Load(int) and Delete(int) already format their single ID, so the SQL text keeps the same style.

I also considered having the array versions call Load(int) or Delete(int) once per ID. That defeats the purpose, because it keeps one round trip per ID. It also makes Load awkward: each call runs the no-data check separately, so when _throwNoDataException is set, one missing ID would throw even if the others were found. Another option was to rewrite Load(int) and Delete(int) so they forward to the array versions with a one-element array. That would change the SQL those existing methods send from "=" to "in (x)", and it would add an ORDER BY to Load(int). The results would be the same, but nobody asked for that, so I am leaving the single-ID methods exactly as they are.

The empty array needs care, because "where TaxCodeID in ()" is not valid SQL. For Load(int[]), an empty array is logically a query that matches nothing. So it never reaches the database: it returns false, or throws AvLoadFailedException(_tableName) when _throwNoDataException is set. That is the same outcome ProcessDataReader gives for an empty result. For Delete(int[]), an empty array deletes nothing and returns 0 without issuing a command. A null array is a programming error, not an empty set, so both methods throw ArgumentNullException("taxCodeIDs") instead of guessing what was meant.

Duplicate IDs need no special handling, because IN compares set membership. Loading new int[] { 7, 7 } reads row 7 once, and deleting the same array reports at most one row. The helper keeps the duplicates in the text and leaves the rest to the database. I will say so in the helper's comment so nobody later adds a de-duplication step thinking it is needed for correctness.

Ordering is the one place where the array load intentionally differs from Load(int). A single-row load has no reason to sort. A multi-row load should come back in the same order as the full-table Load(), so I append _defaultOrderBy after the where clause. Load() puts _defaultOrderBy straight after the table name, which suggests it is either empty or a complete "Order By ..." clause. If so, putting it after the where clause produces valid SQL in both cases. I still need to confirm how the base class sets it.

Two examples. Suppose a caller wants tax codes 3, 8 and 12. Today that means three calls, each sending "Select * from FCTaxCode where " + FIELD_TAXCODEID + "=3" and so on, and three passes through ProcessDataReader. With the new lines, Load(new int[] { 3, 8, 12 }) sends one statement, "Select * from FCTaxCode where " + FIELD_TAXCODEID + " in (3,8,12) " + _defaultOrderBy, and returns true if any of those rows exist. For the delete, Delete(new int[] { 3, 99 }) sends "Delete from FCTaxCode where " + FIELD_TAXCODEID + " in (3,99)". If only row 3 exists, it returns 1, which tells the caller that 99 matched nothing. Today, the two Delete(int) calls give no such signal.

Existing callers are unaffected. The FCTaxCodes subclass calls Load with an OleDbCommand, which is probably an overload inherited from the base collection. An OleDbCommand cannot convert to int[], so those calls still resolve the same way. Load() and Load(int) also still bind to their current methods, since a single int argument or no argument matches those exactly. I am not using params, so there is no chance that a plain int argument could bind to the array overload.

Like Delete(int), the array delete only acts on the database. Items already loaded into the collection stay there with whatever row state they have. I repeat that in the new method's summary so callers are not surprised. The class header comment currently says the Load overloads and Delete(int) build SQL text against _tableName. Once Delete has two overloads, that is no longer accurate, so I will reword it to cover both Delete overloads.

Tests should check the following. The generated SQL for a multi-ID load contains the in-list in the order given, followed by _defaultOrderBy. An empty array passed to Load returns false without running a query, and throws AvLoadFailedException when _throwNoDataException is true. An empty array passed to Delete returns 0. A null array throws ArgumentNullException for both methods. Delete(int[]) returns the number of rows actually removed when some IDs are missing. Finally, Load(int) and Delete(int) still produce their original "=" statements unchanged.

@@ -1,13 +1,14 @@
 /*
  * Loads, deletes and creates FCTaxCode rows as a typed collection on top of
  * OleDbBaseDataObjectCollection, whose PrepareTextCommand and ProcessReader run the SQL and fill
- * the items. The Load overloads and Delete(int) build SQL text against _tableName. New items from
+ * the items. The Load and Delete overloads build SQL text against _tableName. New items from
  * AddNewCore get the collection's server and the Added state, so their own Update inserts them.
  */
 using System;
 using System.Data.OleDb;
 using Obtaza.Data.Core;
 using System.Data;
+using System.Text;
 
 namespace Obtaza.PrideLia.Franchise.PersistentObjects
 {
@@ -84,6 +85,31 @@
             OleDbCommand command = (OleDbCommand)PrepareTextCommand(sqlStr);
             return ProcessDataReader(command.ExecuteReader());
         }
+        /// <summary>
+        /// Loads every row whose TaxCodeID is in taxCodeIDs with a single IN query, in
+        /// _defaultOrderBy order. An empty array reads nothing and is treated like a query that
+        /// found no rows: false, or AvLoadFailedException if _throwNoDataException is set.
+        /// </summary>
+        public bool Load(int[] taxCodeIDs)
+        {
+            if (taxCodeIDs == null)
+            {
+                throw new ArgumentNullException("taxCodeIDs");
+            }
+            if (taxCodeIDs.Length == 0)
+            {
+                if (_throwNoDataException)
+                {
+                    throw new AvLoadFailedException(_tableName);
+                }
+                return false;
+            }
+            String sqlStr = "Select * from {0} where {1} in ({2}) {3}";
+            sqlStr = string.Format(sqlStr, _tableName, PersistentFCTaxCode.FIELD_TAXCODEID,
+                BuildIdList(taxCodeIDs), _defaultOrderBy);
+            OleDbCommand command = (OleDbCommand)PrepareTextCommand(sqlStr);
+            return ProcessDataReader(command.ExecuteReader());
+        }
         #endregion
         /// <summary>
         /// The row is deleted in the database at once, independent of any item's row state; items
@@ -96,6 +122,28 @@
 				taxCodeID.ToString());
             OleDbCommand command = (OleDbCommand)PrepareTextCommand(sqlStr);
             command.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Deletes every row whose TaxCodeID is in taxCodeIDs with a single statement and returns
+        /// the number of rows the database reports as deleted. An empty array deletes nothing and
+        /// returns 0 without touching the database. As with Delete(int), items already loaded in
+        /// the collection are left as they are.
+        /// </summary>
+        public int Delete(int[] taxCodeIDs)
+        {
+            if (taxCodeIDs == null)
+            {
+                throw new ArgumentNullException("taxCodeIDs");
+            }
+            if (taxCodeIDs.Length == 0)
+            {
+                return 0;
+            }
+            string sqlStr = "Delete from {0} where {1} in ({2})";
+            sqlStr = string.Format(sqlStr, _tableName, PersistentFCTaxCode.FIELD_TAXCODEID,
+				BuildIdList(taxCodeIDs));
+            OleDbCommand command = (OleDbCommand)PrepareTextCommand(sqlStr);
+            return command.ExecuteNonQuery();
         }
         #region ProcessDataReader method
         private bool ProcessDataReader(OleDbDataReader reader)
@@ -111,6 +159,25 @@
             return true;
         }
         #endregion
+        #region BuildIdList method
+        /// <summary>
+        /// Joins the ids with commas for an IN clause, formatting each one the same way as the
+        /// single-ID statements. Duplicates are kept; IN matches each row only once anyway.
+        /// </summary>
+        private static string BuildIdList(int[] ids)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(",");
+                }
+                builder.Append(ids[i].ToString());
+            }
+            return builder.ToString();
+        }
+        #endregion
         /// <summary>
         /// Giving the new object the server and the Added state means its Update takes the
         /// validate-and-INSERT path.
